Preferences hands out its parameter, CAD attribute, named selection, coordinate system and plane prefixes only as raw lists. Each caller must work out for itself whether a name passes, and blank entries make that easy to get wrong: after a trailing semicolon, a plain prefix test accepts every name.

Callers should be able to ask Preferences whether a name passes each of the five lists. Matching is case-sensitive, blank entries and spaces around a prefix are ignored, and a list without usable prefixes accepts everything. The on/off options stay a separate question, and the existing lists must keep their present contents.

The class stores the prefix lists that the user configures in the host, but it stops at storing them. ParameterPrefixes is whatever parameterPrefix.Split(';') returns, and the five prefix properties are plain ICollection<string> values with a getter. Nothing next to them says how a name is to be compared with the entries, so the rule has to live in whichever code consumes the lists.

That would be harmless if the lists were clean, but the comment above the Split call already warns that they are not. An empty string from the host yields one empty entry rather than an empty list. A consumer that checks Count to see whether a filter is configured therefore gets 1 and concludes that there is one, although the user has typed nothing.

The opposite mistake is just as easy. If the user enters "DIM;", Split returns two entries, "DIM" and an empty string. Every string starts with the empty string, so a loop that calls StartsWith on each entry accepts "Length" as well as "DIM_Length". The user asked for a filter and silently gets none, because of one trailing semicolon.

Spaces cause a third problem. From "SYS; DIM" the present line produces "SYS" and " DIM", with the space kept at the front of the second entry. A plain comparison then rejects "DIM_Length", although the list clearly means to admit it. It is natural to type a space after a separator, so the matching rule should tolerate it.

One tempting solution is to clean the lists while reading them, by passing StringSplitOptions.RemoveEmptyEntries to Split and trimming the results. I decide against that, because it changes the contents of public properties. A consumer may already rely on the single empty entry, for instance by letting it match every name, and an empty list would turn that loop into one that matches nothing. The lists therefore stay as they are, and the interpretation goes into new methods.

So I add one method per list: MatchesParameterPrefix, MatchesCadAttributePrefix, MatchesNamedSelectionPrefix, MatchesCoordinateSystemPrefix and MatchesPlanePrefix. Each sits directly below the property that it interprets, which is where somebody reading the property will look. All five delegate to a private static helper, MatchesAnyPrefix, so the rule exists once and the five categories cannot drift apart.

The helper goes through the entries, trims each one and skips it if nothing is left. For any other entry it remembers that a real prefix exists and returns true as soon as the name starts with it. If the loop ends without a match, the result is the negation of hasPrefix. A list with no usable prefix accepts every name, and a list with at least one usable prefix rejects a name that fits none of them.

With the entries "DIM" and an empty string, "DIM_Length" matches the first entry and gives true. "Length" fails on "DIM", the empty entry is skipped, hasPrefix is true, and the answer is false. With only the single empty entry that an empty host string produces, hasPrefix stays false and both names give true. With "SYS" and " DIM", trimming the second entry lets "DIM_Length" through.

I use StringComparison.Ordinal rather than the StartsWith overload that takes only a string. That overload follows the current culture, so the same model could transfer different items on machines with different regional settings. Ordinal comparison is also case-sensitive, which means "dim_Length" does not pass a "DIM" filter. I regard that as the right default for identifiers, and the documentation comment on the helper states it, so that nobody has to infer it.

Trimming applies to the prefixes only and never to the name. A name that really begins with a space is a different name, and I do not want to hide that from the caller. The cost is that a prefix can no longer carry a deliberate space at either end. I consider that far less likely than a stray space after a semicolon, and the untouched list is still there for anyone who needs the literal text.

Two null cases need a decision. PlanePrefixes is probably never filled from the host, so the helper treats a null list as one without prefixes and returns true. A null name cannot start with anything, so it fails whenever a real prefix exists, and it passes when there is no filter, like any other name. Neither case throws, so a consumer walking over unnamed items needs no guard of its own.

I keep the methods strictly about names. CadAttributeTransfer is a separate switch that is read right after the parameter prefixes, and the other categories have their own options as well. For parameters the option is ParameterProcessingType, an enum and not a boolean, and folding it in would mean deciding here which of its values count as on. Leaving all the switches out gives the five methods the same meaning, and the remarks on each method name the option that a caller still has to check.

Existing callers are not affected. TransferManager builds the object from the input stream, reads TempFileForSave and the three body flags, sets IsSelectiveUpdate, and exposes the object through its own Preferences property. None of that touches the prefix lists, and the new methods neither read from the stream nor alter any state. The comment at the Split call gains one sentence that points to the matching methods, since that is where the odd empty entry originates.

A test should pin down the rule through one of the public methods, with lists that come from "", "DIM", "DIM;", ";" and "SYS; DIM". The important assertions are that "Length" is rejected for "DIM;" and accepted for "" and ";", and that "DIM_Length" is accepted for all five. A lower-case "dim_Length" against "DIM" fixes the case rule, and a null name with and without a filter fixes the null rule. One further check should confirm that ParameterPrefixes still holds its single empty entry for an empty string, because that is the behaviour I deliberately leave alone.

@@ -72,7 +72,8 @@
 
             string parameterPrefix = stream.ReadString();
             // Prefixes are separated by semicolons. An empty string yields a single empty entry,
-            // not an empty list.
+            // not an empty list. The lists keep the host's entries as they are; the
+            // Matches...Prefix methods skip the empty ones.
             this.ParameterPrefixes = parameterPrefix.Split(';');
 
             this.CadAttributeTransfer = Convert.ToBoolean(stream.ReadInt32());
@@ -192,6 +193,20 @@
         public System.Collections.Generic.ICollection<string> ParameterPrefixes { get; private set; }
 
         /// <summary>
+        /// Determines whether a parameter name passes the filter given by ParameterPrefixes.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is checked. Whether parameters are processed at all is still decided by
+        /// ParameterProcessingType.
+        /// </remarks>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>True if the name starts with one of the prefixes or no prefix is configured.</returns>
+        public bool MatchesParameterPrefix(string parameterName)
+        {
+            return MatchesAnyPrefix(parameterName, this.ParameterPrefixes);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether CAD attributes will be imported/created.
         /// </summary>
         public bool CadAttributeTransfer { get; private set; }
@@ -202,6 +217,20 @@
         public System.Collections.Generic.ICollection<string> CadAttributePrefixes { get; private set; }
 
         /// <summary>
+        /// Determines whether a CAD attribute name passes the filter given by CadAttributePrefixes.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is checked. Whether CAD attributes are imported at all is still decided by
+        /// CadAttributeTransfer.
+        /// </remarks>
+        /// <param name="attributeName">The name of the CAD attribute.</param>
+        /// <returns>True if the name starts with one of the prefixes or no prefix is configured.</returns>
+        public bool MatchesCadAttributePrefix(string attributeName)
+        {
+            return MatchesAnyPrefix(attributeName, this.CadAttributePrefixes);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether CAD attributes will be imported/created.
         /// </summary>
         public bool NamedSelection { get; private set; }
@@ -212,6 +241,20 @@
         public System.Collections.Generic.ICollection<string> NamedSelectionPrefixes { get; private set; }
 
         /// <summary>
+        /// Determines whether a named selection passes the filter given by NamedSelectionPrefixes.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is checked. Whether named selections are imported at all is still decided by
+        /// NamedSelection.
+        /// </remarks>
+        /// <param name="selectionName">The name of the named selection.</param>
+        /// <returns>True if the name starts with one of the prefixes or no prefix is configured.</returns>
+        public bool MatchesNamedSelectionPrefix(string selectionName)
+        {
+            return MatchesAnyPrefix(selectionName, this.NamedSelectionPrefixes);
+        }
+
+        /// <summary>
         /// Gets a value indicating which application the results are to be targeted.
         /// </summary>
         public eTargetApp TargetApplication { get; private set; }
@@ -237,6 +280,20 @@
         public System.Collections.Generic.ICollection<string> CoordinateSystemPrefixes { get; private set; }
 
         /// <summary>
+        /// Determines whether a coordinate system name passes the filter given by CoordinateSystemPrefixes.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is checked. Whether coordinate systems are imported at all is still decided by
+        /// ImportCoordinateSys.
+        /// </remarks>
+        /// <param name="coordinateSystemName">The name of the coordinate system.</param>
+        /// <returns>True if the name starts with one of the prefixes or no prefix is configured.</returns>
+        public bool MatchesCoordinateSystemPrefix(string coordinateSystemName)
+        {
+            return MatchesAnyPrefix(coordinateSystemName, this.CoordinateSystemPrefixes);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether CAD Planes will be imported/created.
         /// </summary>
         public bool ImportPlanes { get; private set; }
@@ -247,6 +304,20 @@
         public System.Collections.Generic.ICollection<string> PlanePrefixes { get; private set; }
 
         /// <summary>
+        /// Determines whether a plane name passes the filter given by PlanePrefixes.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is checked. Whether planes are imported at all is still decided by
+        /// ImportPlanes.
+        /// </remarks>
+        /// <param name="planeName">The name of the plane.</param>
+        /// <returns>True if the name starts with one of the prefixes or no prefix is configured.</returns>
+        public bool MatchesPlanePrefix(string planeName)
+        {
+            return MatchesAnyPrefix(planeName, this.PlanePrefixes);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether work points will be imported/created.
         /// </summary>
         public bool ImportWorkPoints { get; private set; }
@@ -340,6 +411,44 @@
             {
                 return this.AttachWeightClass == eAttachWeightClass.eMeshRegion_HeavyMesh || this.AttachWeightClass == eAttachWeightClass.eMeshRegion_TypicalMesh;
             }
+        }
+#endregion
+
+#region Prefix matching
+        /// <summary>
+        /// Determines whether a name starts with one of the given prefixes. The comparison is ordinal
+        /// and therefore case-sensitive.
+        /// </summary>
+        /// <param name="name">The name to check. A null name matches no prefix.</param>
+        /// <param name="prefixes">The prefix listing, which may be null or hold blank entries.</param>
+        /// <returns>True if a prefix matches or the listing holds no usable prefix.</returns>
+        private static bool MatchesAnyPrefix(string name, System.Collections.Generic.ICollection<string> prefixes)
+        {
+            if (prefixes == null)
+            {
+                return true;
+            }
+
+            bool hasPrefix = false;
+            foreach (string entry in prefixes)
+            {
+                // "A; B" leaves a space in front of the second prefix.
+                string prefix = entry.Trim();
+                if (prefix.Length == 0)
+                {
+                    // Every name starts with an empty string, so a blank entry must not be compared.
+                    continue;
+                }
+
+                hasPrefix = true;
+                if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            // Without any usable prefix there is no filter, and every name passes.
+            return !hasPrefix;
         }
 #endregion
     }
